The two goto-definition commands, for attached-by-requirement rows and for requirement attachment relationships, each spell out the same browser service id and operation id. Nothing keeps the two copies equal, so a rename made in one would leave the other pointing at the wrong operation. Along with the accumulated-workload query command, they also carry members that only repeat inherited behaviour, and they build a one-item refresh list in a needlessly long way. Have the ids stated once and the noise gone, so that each command shows only what is particular to it. Nothing may change for users or callers.

AttachedByRequirementViewGotoDefinitionCommand and RequirementAttachRshipViewGotoDefinitionCommand both derive from ExecuteCmd and both override ModelServiceId and OperationId. The getters return the same two literals in each class: the long id ending in CoreServices.BrowserService, and QueryBrowserForGotoDefinition. These are plain strings, so the compiler has no view on whether they agree. If someone changes one copy and misses the other, everything still builds, and the mismatch only shows when a user runs the forgotten command.

The second kind of noise is the GetExecuteAsync override. In the two goto-definition commands and in the accumulated-workload query command, its whole body is a return of base.GetExecuteAsync(contextViewModel). Such an override decides nothing, yet a reader has to open it to find that out, because an override normally signals that a class departs from its base. Three of them make it look as though the async mode is a per-command choice here, and it is not.

The third is smaller. GetViewModelsToRefresh in both goto-definition commands fills a local list with contextViewModel and returns the local on the next statement. The workload query command already writes the same thing as a single return of new List<ViewModel> { contextViewModel }. I want the two goto-definition commands to use that form, so the three read alike.

For the ids I put both strings as constants in one small internal static class, RequirementGotoDefinitionOperation, directly ahead of the first command that uses them. The two commands keep their ModelServiceId and OperationId overrides, now as expression bodies that return the constants. The overrides have to stay, because the base class probably asks for these properties and the goto-definition calls are written against them. Only the source of the values moves.

The obvious larger step is a shared generic base class for the two commands, holding the ids, the refresh list and both Execute overloads. I decide against it. The commands differ in which id they resolve, RequirementId or ServerFileProductId, so the base would need another abstract member, and its type parameter would have to repeat whatever constraints ExecuteCmd imposes. It would also put a new type into the command hierarchy, and commands carrying position and access attributes are probably discovered by type, which would then have to be checked. A holder of two constants derives from nothing and carries no attribute, so it raises none of those questions.

Letting one command borrow the strings from the other is also possible, but it would tie two otherwise unrelated commands together and suggest that one is the primary. Neutral constants say what is actually true: both run the same browser operation. I keep the class internal because nothing outside the assembly needs it, and that leaves the public surface of the commands as it is.

Dropping the GetExecuteAsync overrides is safe by the way virtual calls resolve. Take an attached-by row and suppose the base implementation answers true for it. Today the call enters the override, which calls the base and returns true; afterwards the call reaches the base directly and returns true. The same holds for false, and an exception thrown by the base still comes through, with one stack frame fewer. The base method must be concrete, since the present overrides already call it, so the classes still compile without them. A further subclass that overrides it or calls base.GetExecuteAsync also keeps working.

The refresh list keeps its contents and its freshness. For a row view model A, the present code returns a new list with A as its only element, and the shorter form returns a new list with A as its only element. A second call gives a second, separate list in both versions, so the comment saying that a new list is built on each call remains true. For the ids, the attachment command answers QueryBrowserForGotoDefinition for OperationId today and answers exactly that string afterwards.

The requirement content pane creates RequirementDialogQueryAccumulatedPlannedWorkloadCommand with no arguments and calls Execute with the dialog and null. That must keep compiling and behaving as it does, and it does: the class keeps its implicit constructor, and its Execute signature and body are untouched. The only thing that goes from that class is the pass-through override. The remark that both ids are passed unchanged to the goto-definition service also stays accurate, so no existing comment needs rewording.

A test worth having would expose the protected members through a small derived class for each goto-definition command. It would check that both report the same ModelServiceId and OperationId, compared with the literal strings rather than with the constants, so that an accidental change to the constants fails. It would also check that GetViewModelsToRefresh returns exactly the view model it was given, and a different list instance on each call. The async mode needs no test of its own here, as it now belongs wholly to the base class.

@@ -184,6 +184,17 @@
     }
 
     /// <summary>
+    /// The browser operation that both goto-definition commands below run. It is stated once here
+    /// so that the two commands cannot drift apart.
+    /// </summary>
+    internal static class RequirementGotoDefinitionOperation
+    {
+        internal const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
+
+        internal const string OperationId = "QueryBrowserForGotoDefinition";
+    }
+
+    /// <summary>
     /// Goto-definition for an attached-by-requirement row: it resolves the row's RequirementId
     /// through the browser service operation given below.
     /// </summary>
@@ -195,33 +206,18 @@
         /// <summary>
         /// Both ids are passed unchanged to the goto-definition service in both Execute overloads.
         /// </summary>
-        protected override string ModelServiceId
-        {
-            get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; }
-        }
-
-        protected override string OperationId
-        {
-            get { return "QueryBrowserForGotoDefinition"; }
-        }
-
+        protected override string ModelServiceId => RequirementGotoDefinitionOperation.ModelServiceId;
+
+        protected override string OperationId => RequirementGotoDefinitionOperation.OperationId;
 
         /// <summary>
         /// A new list is built on each call, holding only the context view model.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(AttachedByRequirementViewModel contextViewModel)
         {
-            var viewModelsToRefresh = new List<ViewModel>
-            {
-                contextViewModel
-            };
-            return viewModelsToRefresh;
-        }
-
-        protected override bool GetExecuteAsync(AttachedByRequirementViewModel contextViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel);
-        }
+            return new List<ViewModel> { contextViewModel };
+        }
+
         public override void Execute(AttachedByRequirementViewModel contextViewModel, object contextView)
         {
             // This overload takes its async mode from GetExecuteAsync and passes null as the final
@@ -288,30 +284,15 @@
     [IsSessionContextIndependent]
     public class RequirementAttachRshipViewGotoDefinitionCommand : ExecuteCmd<RequirementAttachRshipViewModel>
     {
-        protected override string ModelServiceId
-        {
-            get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; }
-        }
-
-        protected override string OperationId
-        {
-            get { return "QueryBrowserForGotoDefinition"; }
-        }
-
+        protected override string ModelServiceId => RequirementGotoDefinitionOperation.ModelServiceId;
+
+        protected override string OperationId => RequirementGotoDefinitionOperation.OperationId;
 
         protected override List<ViewModel> GetViewModelsToRefresh(RequirementAttachRshipViewModel contextViewModel)
         {
-            var viewModelsToRefresh = new List<ViewModel>
-            {
-                contextViewModel
-            };
-            return viewModelsToRefresh;
-        }
-
-        protected override bool GetExecuteAsync(RequirementAttachRshipViewModel contextViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel);
-        }
+            return new List<ViewModel> { contextViewModel };
+        }
+
         public override void Execute(RequirementAttachRshipViewModel contextViewModel, object contextView)
         {
             GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.ServerFileProductId, ModelServiceId, OperationId,
@@ -403,11 +384,6 @@
         protected override List<ViewModel> GetViewModelsToRefresh(RequirementDialogModel contextViewModel)
         {
             return new List<ViewModel> { contextViewModel };
-        }
-
-        protected override bool GetExecuteAsync(RequirementDialogModel contextViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel);
         }
 
         public override void Execute(RequirementDialogModel contextViewModel, object contextView)
